When a gift panel must refuse a click, the tests check too little. Some read the bag as soon as the notice appears, although items arrive some time after a click, so a wrongly repeated gift can slip through. The pack and artifact tests recheck only one of the two items given, and the artifact, recharge and member tests never look at the VCoin. Every refused click in these tests should be held to one standard: all the items the test follows and the VCoin stay put for a short while afterwards, and a failure says which button broke it.

The gift tests have two halves: a click that gives something, and a click that must give nothing. The first half is solid, because it awaits the exact counts. The second half is written out by hand each time, and each version checks something slightly different. That is where I see the gap.

The timing is the main problem. The pack test says itself that the items arrive some time after the click, which is why it awaits both counts on the first purchase. On the repeated purchase it waits only for the notice 您已领取过该礼包 and then reads the bag at once. The notice proves that an answer came, not that no items are still on their way.

Take that repeated purchase with a server that sends the notice and then grants the pack again anyway. At the moment of reading, Carried(10057) is still 2 and the VCoin is still 50, so the present checks pass. A moment later the bag holds 4 and nobody looks at that number again. With a watch that goes on after the notice, the count leaving 2 ends the watch and the test fails.

The second problem is coverage. The first purchase gives two items, 10057 and 19066, but only 10057 is compared after the repeat. The artifact test awaits one each of 30002 and 20002, then rechecks only 30002. If a second click left 30002 at 1 but raised 20002 to 2, the present lines would pass. Stating both counts as the condition to keep makes that case fail.

The VCoin is uneven too. The pack and skill tests compare it after a refusal, while the artifact, recharge and member tests do not. For the member pack this matters most: a click that took VCoin and gave nothing would satisfy two zero counts. I do not want to write down an absolute balance for those three tests, since nothing in them states one. Taking the value just before the click and requiring the same value afterwards needs no such knowledge.

So I want one helper, Refused, that takes the button path, a predicate for the expected bag and an optional notice. It notes the VCoin, confirms the predicate holds, clicks, awaits the notice if one is given, and then watches. The check before the click is worth having: without it, a bag that is already wrong would be blamed on the refused click.

For the watch I reuse WaitFor with the limit of 1 that the recharge and member tests already pass. Today they give it a predicate that never holds, purely to pass time, and look at the bag once at the end. Giving it the condition that something moved is better: it ends early on a fault, and it notices a change that is undone before the pause is over, as long as a poll falls on it. This relies on WaitFor returning false when time runs out, which is probably the case, because the present calls carry on after such a wait and Noticed passes its result to Assert.True.

I considered passing a list of item numbers and letting the helper compare counts before and after. That would be shorter at the call, but it would only say that nothing changed, whereas the tests today name the exact counts. A predicate such as Carried(10057) == 2 && Carried(19066) == 5 keeps those numbers and has the same form as the conditions given to WaitFor. The price is that a failing predicate does not print the actual count, so I give the assertions messages that name the button. I write System.Func in full because importing System would probably make a bare Object ambiguous next to Unity's.

The notice has to stay optional. The recharge and member tests name no notice for their refused clicks, and I should not invent a text for them. With the notice left out, the helper goes from the click straight to the watch, which covers the same time as their present pause. Where a notice is named, it must still show up before the watch begins, so nothing is loosened there.

In the pack test the second refusal, for 神翼大礼包 with 50 VCoin left, should also keep the earlier items in view. The predicate therefore asks for no 310001 and still 2 and 5 of the others. I keep the explicit comparisons with 50 there and with 100 in the skill test, because the helper only compares against the balance it found, and those tests are meant to pin the amount itself.

The recharge test clicks the same long path twice, so a local constant makes it plain that both clicks reach the same button. After the refused claim I also want the look of the rows checked: the claimed row must still show huianniu, and so must the 300 row. A refusal that turned either button back to lvanniu would invite another click, and nothing catches that now. I leave out a click on the 300 row, because both rows are named Obj(Clone) and this path reaches only the first.

The cost is a short extra wait in the pack, artifact and skill tests, four refused clicks in all, which is acceptable for what it catches. The opening comment should mention the helper, so that the next gift test uses it instead of reading the bag once. The tests are themselves the coverage here; to trust the helper, I would check by hand that it fails when pointed at a button that does give its pack.

@@ -2,8 +2,9 @@
  * Drives the activity menu's gift panels end to end through a GameSession: clicks by scene path,
  * then checks the screen dump, the chat notice panel, bag counts and the main character's VCoin.
  * Each test enters the world under its own name and opens one activity. It then claims or buys,
- * and repeats the action to show that a second attempt changes nothing. The path constants build
- * on each other, so Window has to stay the prefix of Menu and Content.
+ * and repeats the action to show that a second attempt changes nothing. Clicks that must give
+ * nothing go through Refused, which watches the bag and the VCoin for a while after the click.
+ * The path constants build on each other, so Window has to stay the prefix of Menu and Content.
  */
 using System.Linq;
 using InterMsg;
@@ -27,6 +28,29 @@
         return game.WaitFor(() => game.Screen("UI/_ChatMessage/MessPanel").Contains(text));
     }
 
+    /// <summary>
+    /// Clicks a button whose offer must not be given and checks that nothing moves. The held
+    /// predicate states the bag counts expected before the click and all through the watch that
+    /// follows it; the VCoin has to keep the value it had before the click. Leave notice out when
+    /// the test names no chat notice for the refusal.
+    /// </summary>
+    static void Refused(GameSession game, string button, System.Func<bool> held, string notice = null)
+    {
+        var vcoin = Global.mInterClient.mMainCharacter.mVCoin;
+        Assert.True(held(), "The bag is not as expected before the click on " + button);
+
+        game.Player.Command("click " + button);
+        if (notice != null)
+        {
+            Assert.True(Noticed(game, notice), "No notice \"" + notice + "\" after the click on " + button);
+        }
+
+        // Items arrive some time after a click, so a single look at the bag could come too early.
+        // The watch ends at the first change; only running out of time counts as a refusal.
+        bool moved = game.WaitFor(() => !held() || Global.mInterClient.mMainCharacter.mVCoin != vcoin, 1);
+        Assert.False(moved, "The bag or the VCoin changed after the click on " + button);
+    }
+
     [Fact]
     public void APackIsBoughtOnceWithVcoinAndRefusedAgainOrWhenTheVcoinIsShort()
     {
@@ -46,19 +70,18 @@
             Assert.Equal(50, Global.mInterClient.mMainCharacter.mVCoin);
 
             // A repeated purchase has to be refused with the already-claimed notice and leave both
-            // the item count and the VCoin as they were.
-            game.Player.Command("click " + Pack + "/LQButton");
-            Assert.True(Noticed(game, "您已领取过该礼包"));
-            Assert.Equal(2, Carried(10057));
+            // item counts and the VCoin as they were.
+            Refused(game, Pack + "/LQButton", () => Carried(10057) == 2 && Carried(19066) == 5, "您已领取过该礼包");
             Assert.Equal(50, Global.mInterClient.mMainCharacter.mVCoin);
 
             // The new entry reuses the libao(Clone) content, so the wait on Num "1" shows the new
-            // pack is drawn. With 50 VCoin left the buy is refused and nothing is given.
+            // pack is drawn. With 50 VCoin left the buy is refused, nothing is given, and the
+            // items of the first pack stay in the bag.
             game.Player.Command("click " + Menu + "神翼大礼包");
             Assert.True(game.WaitFor(() => game.Screen(Pack + "/Item").Contains("Num \"1\"")));
-            game.Player.Command("click " + Pack + "/LQButton");
-            Assert.True(Noticed(game, "您当前元宝不足，请充值！"));
-            Assert.Equal(0, Carried(310001));
+            Refused(game, Pack + "/LQButton",
+                () => Carried(310001) == 0 && Carried(10057) == 2 && Carried(19066) == 5,
+                "您当前元宝不足，请充值！");
             Assert.Equal(50, Global.mInterClient.mMainCharacter.mVCoin);
         }
     }
@@ -76,12 +99,10 @@
             Assert.Contains("LeftName \"天魔神甲\"", game.Screen(Gift));
 
             // One click has to give one of each artifact; the second click only raises the notice,
-            // and the count stays 1.
+            // and both counts stay 1.
             game.Player.Command("click " + Gift + "/LQButton");
             Assert.True(game.WaitFor(() => Carried(30002) == 1 && Carried(20002) == 1));
-            game.Player.Command("click " + Gift + "/LQButton");
-            Assert.True(Noticed(game, "您已领取过该礼包"));
-            Assert.Equal(1, Carried(30002));
+            Refused(game, Gift + "/LQButton", () => Carried(30002) == 1 && Carried(20002) == 1, "您已领取过该礼包");
         }
     }
 
@@ -106,16 +127,18 @@
 
             // Both rows share the name Obj(Clone); the following check on first shows that this
             // path reaches the first row.
-            game.Player.Command("click " + Content + "/dbth(Clone)/DragPanel/Obj(Clone)/LQButton");
+            const string Claim = Content + "/dbth(Clone)/DragPanel/Obj(Clone)/LQButton";
+            game.Player.Command("click " + Claim);
             // After the claim the bag reaches 2, the first row greys to huianniu, and its count
             // label is emptied.
             Assert.True(game.WaitFor(() => Carried(19066) == 2 && first.LQButtonBG.spriteName == "huianniu"));
             Assert.Equal(string.Empty, first.NumLabel.text);
-            game.Player.Command("click " + Content + "/dbth(Clone)/DragPanel/Obj(Clone)/LQButton");
-            // A predicate that never holds turns WaitFor into a fixed pause, giving a refused
-            // claim time to land before the count is checked unchanged at 2.
-            game.WaitFor(() => false, 1);
-            Assert.Equal(2, Carried(19066));
+
+            // No notice is named for a second claim, so only the watch shows that the count stays
+            // at 2. Neither button may turn back to lvanniu afterwards.
+            Refused(game, Claim, () => Carried(19066) == 2);
+            Assert.Equal("huianniu", first.LQButtonBG.spriteName);
+            Assert.Equal("huianniu", second.LQButtonBG.spriteName);
         }
     }
 
@@ -131,9 +154,7 @@
 
             // The character holds 100 VCoin, under the pack's price of 200, so the buy is refused,
             // no book is given and the balance stays 100.
-            game.Player.Command("click " + Pack + "/LQButton");
-            Assert.True(Noticed(game, "您当前元宝不足，请充值！"));
-            Assert.Equal(0, Carried(19201));
+            Refused(game, Pack + "/LQButton", () => Carried(19201) == 0, "您当前元宝不足，请充值！");
             Assert.Equal(100, Global.mInterClient.mMainCharacter.mVCoin);
         }
     }
@@ -148,11 +169,9 @@
             Assert.True(game.WaitFor(() => game.Screen(Pack + "/Item").Contains("Num \"10\"")));
             Assert.Contains("Num \"5\"", game.Screen(Pack + "/Item"));
 
-            // After a pause, neither of the two checked items is in the bag.
-            game.Player.Command("click " + Pack + "/LQButton");
-            game.WaitFor(() => false, 1);
-            Assert.Equal(0, Carried(310002));
-            Assert.Equal(0, Carried(10057));
+            // Neither of the two checked items reaches the bag during the watch, and the click
+            // takes no VCoin either.
+            Refused(game, Pack + "/LQButton", () => Carried(310002) == 0 && Carried(10057) == 0);
         }
     }
 }
